Asking the launcher to focus a running installer or uninstaller does nothing useful today. The installer request only writes trace messages to the log, and the uninstaller request has no effect at all. An installer window that is minimised or hidden behind the launcher is easy to lose, and the app then looks stuck.

On Windows, focusing a busy app should restore its installer or uninstaller window if minimised and ask for it to come to the front, including when the window belongs to a process the installer started. The placeholder log messages should go. Other platforms should simply do nothing.

The focus path is wired up but has no end. `Func_FocusInstaller` looks up the container for the app Id and calls its `Func_Focus`, and that method only logs "포커스 3". The uninstall container's `Func_Focus` has an empty body. So the request reaches the right object and then stops. The controller already calls `Func_FocusInstaller(appData)`, so a user action probably leads here and the user gets no response.

This matters because an installer runs as a separate process with its own window. If that window is minimised, or sits behind a full-screen launcher, the user has to hunt for it. Until the installer finishes, the app stays busy, so a way back to the window is the natural help the launcher can offer.

The smallest idea would be to use `Process.MainWindowHandle` and hand it to the foreground call. I don't want to rely on it. It covers only the process we started, and I would have to check how well Unity's runtime supports it. Many installers are thin bootstrappers that unpack a second executable and show the wizard from there. For those, the process we hold has no window of its own, and the feature would fail in a very common case.

So I want to search the started process first and then its descendants. Windows offers a process snapshot that gives each process's id and its parent's id, and that is enough to build the tree. I keep the started process at the head of the list and append children in breadth-first order. The installer's own window therefore wins if it has one, and a child's window is the fallback.

To find a window for a given process id, I go through the top-level windows with `EnumWindows` and take the first visible one whose owner matches. In practice the enumeration runs from front to back, so a message box above the wizard is met before the wizard itself. That is the right one to raise, since a modal prompt is what the user has to answer. A minimised window still counts as visible for this check, so it isn't skipped.

Once a window is found, I restore it only if `IsIconic` says it is minimised. Restoring unconditionally would shrink a maximised window. I use `ShowWindowAsync` rather than `ShowWindow`, because the window belongs to another process and a hung installer should not be able to hold up the launcher's main thread. Then `SetForegroundWindow` asks for the front position.

Take an installer running as process 4200 with its wizard minimised. Under the present lines, a focus request logs "포커스 1", "포커스 2" and "포커스 3", and the wizard stays minimised. Under the new lines, the list starts with 4200, its window is found, `IsIconic` is true, so it is restored and then asked to come forward. Nothing is logged.

Now take a bootstrapper, process 4200, that has started process 5312, and only 5312 shows a window. The present lines again give just the three messages. The new lines build the list 4200, 5312. The search for 4200 returns `IntPtr.Zero`, the loop continues, and the window of 5312 is raised. For an uninstaller in the same shape, the present result is nothing at all and the new result is the same as for the installer.

When no install is registered for the Id, the present code still logs "포커스 1" and goes no further. Afterwards the request does nothing and logs nothing. Those three messages look like leftover tracing, and they say nothing useful once the feature works, so they go. They are the only reason for the `Debug` alias as far as I can tell, so the alias goes with them.

The process can be missing or finished when a request arrives. `InstallProcess` is null until the installer starts, and a process may have exited while its container is still registered, because the result is probably delivered a little later. The helper returns early in both cases. Reading `HasExited` there is the same kind of check the cleanup sweep depends on, so it adds no new demand on the process object.

The process tree needs some care as well. Windows reuses process ids, so parent links can be stale and in theory could form a loop. I add an id only if the list doesn't already hold it, which guarantees the walk ends. A stale link could still pull in an unrelated process, but the started process is searched first, and the case is rare enough to accept. If a middle process has already exited, its own children can't be reached through it, and the request then quietly finds nothing. If the snapshot can't be taken, the list is just the started process.

Windows also has the last word on who may take the foreground. When the launcher is the active window, the request should normally be granted, and otherwise Windows may only flash the taskbar button. I don't want to work around that with input tricks. Both public focus methods keep their `void` signatures, so the controller's call compiles as before and there is no success value that might promise too much.

The native calls belong to Windows only, so the helper's work sits behind a compile condition. `UNITY_STANDALONE_WIN` alone isn't enough, because it follows the build target and would also hold in an editor on another system that targets Windows. The condition therefore accepts the Windows editor, or a Windows player outside the editor. Everywhere else the method body is empty. I share one helper between the two containers, since finding and raising a window is identical for both.

Much of this has to be checked by hand on Windows, because it depends on real windows. The cases worth pinning down are a minimised single-process installer, a maximised one that must keep its size, a bootstrapper whose child owns the wizard, and an uninstaller of either shape. An automated test can cover the quiet cases: an Id with nothing registered, and a null or exited process passed to the helper, neither of which should throw. It should also check that focusing a running installer leaves it registered, so a second install request for that Id is still treated as busy.

@@ -4,6 +4,7 @@
  * wrapped in a container held in a dictionary keyed by Id, and a second request for a busy Id gets
  * an "already" result straight away. The caller's callback is chained with a sweep that drops
  * every container whose process is missing or has exited, which frees the Id for a later request.
+ * On Windows, a focus request for a busy Id brings the installer or uninstaller window to the front.
  */
 using Allavex.VRWARE.Cloud.Launcher;
 using Cysharp.Threading.Tasks;
@@ -12,9 +13,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using UnityEngine;
-
-using Debug = UnityEngine.Debug;
 
 namespace Allavex.VRWARE.Cloud.Launcher
 {
@@ -72,17 +72,21 @@
             container.Func_Uninstall();
         }
 
+        /// <summary>
+        /// 실행 중인 설치 프로그램 창을 앞으로 가져옵니다.
+        /// </summary>
         public void Func_FocusInstaller(AppData appData)
         {
-            Debug.Log("포커스 1");
             if (_currentAppInstallContainer.ContainsKey(appData.Id))
             {
-                Debug.Log("포커스 2");
                 _currentAppInstallContainer[appData.Id].Func_Focus();
             }
         }
 
 
+        /// <summary>
+        /// 실행 중인 제거 프로그램 창을 앞으로 가져옵니다.
+        /// </summary>
         public void Func_FocusUninstaller(AppData appData)
         {
             if (_currentAppUninstallContainer.ContainsKey(appData.Id))
@@ -112,6 +116,137 @@
         }
 
 
+
+        /// <summary>
+        /// Brings the window of a running installer or uninstaller to the front. Many installers
+        /// show their wizard from a child process, so descendants are searched as well. Does
+        /// nothing on platforms other than Windows.
+        /// </summary>
+        internal static class ProcessWindow
+        {
+            public static void Func_BringToFront(Process process)
+            {
+#if UNITY_EDITOR_WIN || (UNITY_STANDALONE_WIN && !UNITY_EDITOR)
+                if (process == null || process.HasExited)
+                {
+                    return;
+                }
+
+                foreach (uint processId in Func_GetProcessTree((uint)process.Id))
+                {
+                    IntPtr window = Func_FindWindow(processId);
+                    if (window == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    // Only a minimised window is restored, so a maximised one keeps its size. The
+                    // async call keeps a hung installer from blocking the main thread.
+                    if (IsIconic(window))
+                    {
+                        ShowWindowAsync(window, SW_RESTORE);
+                    }
+                    SetForegroundWindow(window);
+                    return;
+                }
+#endif
+            }
+
+#if UNITY_EDITOR_WIN || (UNITY_STANDALONE_WIN && !UNITY_EDITOR)
+            private const int SW_RESTORE = 9;
+            private const uint TH32CS_SNAPPROCESS = 0x00000002;
+
+            // Returns the given process first, followed by its descendants, nearest first.
+            private static List<uint> Func_GetProcessTree(uint rootId)
+            {
+                List<uint> tree = new List<uint> { rootId };
+
+                IntPtr snapshot = CreateToolhelp32Snapshot(TH32CS_SNAPPROCESS, 0);
+                if (snapshot == new IntPtr(-1))
+                {
+                    return tree;
+                }
+
+                List<PROCESSENTRY32> entries = new List<PROCESSENTRY32>();
+                PROCESSENTRY32 entry = new PROCESSENTRY32();
+                entry.dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32));
+                for (bool found = Process32First(snapshot, ref entry); found; found = Process32Next(snapshot, ref entry))
+                {
+                    entries.Add(entry);
+                }
+                CloseHandle(snapshot);
+
+                // The list grows while it is walked. Process ids are reused, so the Contains check
+                // keeps stale parent links from forming an endless loop.
+                for (int i = 0; i < tree.Count; i++)
+                {
+                    foreach (PROCESSENTRY32 item in entries)
+                    {
+                        if (item.th32ParentProcessID == tree[i] && !tree.Contains(item.th32ProcessID))
+                        {
+                            tree.Add(item.th32ProcessID);
+                        }
+                    }
+                }
+                return tree;
+            }
+
+            private static IntPtr Func_FindWindow(uint processId)
+            {
+                IntPtr result = IntPtr.Zero;
+                EnumWindows((window, parameter) =>
+                {
+                    GetWindowThreadProcessId(window, out uint ownerId);
+                    if (ownerId == processId && IsWindowVisible(window))
+                    {
+                        result = window;
+                        return false; // Stops the enumeration at the first match.
+                    }
+                    return true;
+                }, IntPtr.Zero);
+                return result;
+            }
+
+            [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+            private struct PROCESSENTRY32
+            {
+                public uint dwSize;
+                public uint cntUsage;
+                public uint th32ProcessID;
+                public IntPtr th32DefaultHeapID;
+                public uint th32ModuleID;
+                public uint cntThreads;
+                public uint th32ParentProcessID;
+                public int pcPriClassBase;
+                public uint dwFlags;
+                [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+                public string szExeFile;
+            }
+
+            private delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+            [DllImport("user32.dll")]
+            private static extern bool EnumWindows(EnumWindowsProc callback, IntPtr parameter);
+            [DllImport("user32.dll")]
+            private static extern uint GetWindowThreadProcessId(IntPtr window, out uint processId);
+            [DllImport("user32.dll")]
+            private static extern bool IsWindowVisible(IntPtr window);
+            [DllImport("user32.dll")]
+            private static extern bool IsIconic(IntPtr window);
+            [DllImport("user32.dll")]
+            private static extern bool ShowWindowAsync(IntPtr window, int command);
+            [DllImport("user32.dll")]
+            private static extern bool SetForegroundWindow(IntPtr window);
+            [DllImport("kernel32.dll")]
+            private static extern IntPtr CreateToolhelp32Snapshot(uint flags, uint processId);
+            [DllImport("kernel32.dll", EntryPoint = "Process32FirstW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+            private static extern bool Process32First(IntPtr snapshot, ref PROCESSENTRY32 entry);
+            [DllImport("kernel32.dll", EntryPoint = "Process32NextW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+            private static extern bool Process32Next(IntPtr snapshot, ref PROCESSENTRY32 entry);
+            [DllImport("kernel32.dll")]
+            private static extern bool CloseHandle(IntPtr handle);
+#endif
+        }
 
         /// <summary>
         /// Holds one install request and its process. Its InstallProcess is null until the
@@ -171,7 +306,7 @@
 
             public void Func_Focus()
             {
-                Debug.Log("포커스 3");
+                ProcessWindow.Func_BringToFront(_installProcess);
             }
         }
 
@@ -228,7 +363,7 @@
 
             public void Func_Focus()
             {
-                
+                ProcessWindow.Func_BringToFront(_uninstallProcess);
             }
         }
     }
